A point location proxy created as the owner of its native object stays the owner for life, so disposing it always deletes that object. Code that passes the object to a native holder which will delete it itself risks a double deletion. Let internal callers take ownership away from the proxy, which should then keep working as a borrower. Proxies that own nothing should hand over nothing.

Ownership is settled once, in the constructor. With owned true, m_pOwnedObject takes the address and the weak handle is built on null; with owned false it is the other way round. The constructor's own comment says an owned object is deleted on disposal, and no member offers a way to change that afterwards. If a native container takes over the location and later deletes it, two parties believe they must free the same memory. The only way out today is never to create an owning proxy, which the code that chooses the flag cannot always foresee.

I want a method that moves the proxy from the first state to the second and returns the pointer to the new owner. Clearing m_pOwnedObject alone is not enough: the getter falls back to the weak handle, and for an owning proxy that handle wraps null, so the proxy would lose sight of an object that still exists. The handle therefore has to be rebuilt on the released address, exactly as the constructor does for a borrowed object. That is why m_wpRefObject can no longer be readonly. Derived classes that only read it still compile, and the constructor signature is untouched, so the creator that passes pNativeObj and owned is unaffected.

Take a proxy built with address 0x1000 and owned true. Now it holds 0x1000 in m_pOwnedObject and null in the handle until it is disposed. With the new method, a call returns 0x1000, m_pOwnedObject becomes null and the handle wraps 0x1000, so the getter still reaches the object but disposal has nothing to delete. For a proxy built with owned false, the call returns null and changes nothing. Returning the borrowed address there would invite the caller to delete something it was never given.

Order matters inside the method. The new handle is built before any field changes, so if that construction throws, the proxy is still the owner and the object is not orphaned. The previous handle is disposed only after the switch, rather than being left for the garbage collector. A second call finds m_pOwnedObject null and returns null, so ownership cannot be given away twice. Once released, the proxy follows the borrowed rules: the getter's comment warns that the weak reference may go inactive when the containing object is deleted or the active document changes. It still has to be checked that the handle behaves this way for a location that has only just joined a native holder.

A test should pin down that an owning proxy returns its address once and null the next time, that the getter yields the same address before and after, that disposing afterwards leaves the native object alive, and that a borrowing proxy returns null and keeps its handle. The constructor comment also needs mending, since deletion on disposal becomes conditional.

@@ -9,7 +9,8 @@
   internal class PointLocationOnCurveProxy : IDisposable
   {
     /// <summary>
-    /// An owned object is deleted on disposal; a borrowed one is reached through the weak handle.
+    /// An owned object is deleted on disposal, unless releaseOwnership has handed it over before;
+    /// a borrowed one is reached through the weak handle.
     /// </summary>
     internal unsafe PointLocationOnCurveProxy(global::PointLocationOnCurve* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
@@ -19,9 +20,9 @@
 
     /// <summary>
     /// The weak handle reaches the native object when this proxy does not own it; getNativeObject
-    /// falls back to it only when m_pOwnedObject is null.
+    /// falls back to it only when m_pOwnedObject is null. It is replaced only by releaseOwnership.
     /// </summary>
-    protected readonly Autodesk.Revit.NativeWeakPointerOwner m_wpRefObject;
+    protected Autodesk.Revit.NativeWeakPointerOwner m_wpRefObject;
     // active pointer if unmanaged, or null if managed
     protected unsafe global::PointLocationOnCurve* m_pOwnedObject;
     ///<summary>
@@ -145,6 +146,30 @@
       // active doc changed.
       return m_wpRefObject.getValidPtr();
     }
+
+    /// <summary>
+    /// Hands the owned native object over to the caller, who becomes responsible for deleting it.
+    /// The proxy stays usable and reaches the object through the weak handle from then on.
+    /// </summary>
+    /// <returns>native object ptr, or null if this proxy does not own an object</returns>
+    internal unsafe global::PointLocationOnCurve* releaseOwnership()
+    {
+      global::PointLocationOnCurve* ptr=m_pOwnedObject;
+      // a borrowed object is not ours to give away
+      if(ptr==null)
+        return null;
+
+      // The new handle is created before any field changes, so the proxy remains the owner if
+      // that fails.
+      Autodesk.Revit.NativeWeakPointerOwner wpReleased = new Autodesk.Revit.NativeWeakPointerOwner(ptr);
+      Autodesk.Revit.NativeWeakPointerOwner wpPrevious = m_wpRefObject;
+      m_wpRefObject = wpReleased;
+      m_pOwnedObject = null;
+
+      // the previous handle was created on null and is of no further use
+      ((IDisposable)wpPrevious).Dispose();
+      return ptr;
+    }
     /// <summary>
     ///  fully typed (as opposed to AObject) version of getNativeObject(), utilized to return "this" object within an owning object
     /// </summary>
